The minutes range for a full-justify travel time tag is fixed: it always runs from 0 to 1000 and always starts at 5. Code that sets up this tag for a sign where only a narrow spread makes sense cannot say so, and a value outside the sensible spread goes straight into the tag.

Let whoever creates the configurator supply its own lowest, highest and starting minutes within 0 to 1000. Nonsensical combinations should be rejected, and tags should then stay inside those limits, using the nearer limit when needed. Configurators created as today must behave exactly as before.

The range property is built with literals: Maximum is 1000, Minimum is 0 and Value is 5. Nothing that reaches the configurator can influence them, because its only constructor takes the tag and has an empty body. Whoever wants a range of, say, 10 to 60 minutes starting at 15 has to alter the returned TagConfiguration afterwards, and for that they need the property key, which is a private constant. That is the gap I want to close.

There is a second half to it. GenerateTag appends range.Value as it stands, and the comment above the property admits that nothing is checked again. If limits only shaped the property, a caller who asks for 10 to 60 could still end up with a tag that carries 5 or 500 whenever the value arrives by some route that ignores the bounds. Whether the property itself refuses such a value still has to be checked, so I do not want the promise to depend on it.

I put the option on a second constructor that takes the tag plus the lowest, highest and starting minutes. The limits describe how one configurator behaves over its whole life, and both GetConfiguration and GenerateTag need them, so the instance is the natural place. Passing them to GetConfiguration would not work well: it is an override with no parameters, and GenerateTag would never learn what had been chosen.

The existing constructor stays exactly as it is. TagConfiguratorFactory creates this class with the tag alone, and that call has to keep compiling and keep its results. I give the new fields initial values of 0, 1000 and 5, so the one-argument path needs no code of its own. A separate overload also forces a caller who wants limits to state all three numbers. Optional parameters would let someone raise the minimum above 5 and forget the default, which would then fall outside the limits.

The three numbers have to make sense together. The minimum must lie between 0 and 1000, the maximum must not be below the minimum or above 1000, and the default must lie between the two, ends included. I throw ArgumentOutOfRangeException naming the offending parameter, which the System import already covers. Quietly repairing a bad combination would hide a programming mistake, and these numbers probably come from code and not from an operator's typing. I keep 0 and 1000 as the outer edge because that is the span the tag offers today, and a wider one might not be understood by whatever reads the tag.

A value outside the limits at generation time is a different matter. GenerateTag already uses null to mean that no route is set, so returning null for an odd range would blur two meanings, and throwing would cost the operator the whole tag over one number. Moving the value to the nearer limit keeps the tag usable and keeps the promise made by the limits. The cost is that the number in the tag can differ from the one held in the property, which is why the task and the constructor comment both say so.

That adjustment must not leak into the one-argument path. It is tempting to apply 0 and 1000 everywhere, but a configurator made with the tag alone copies a value of 1500 into the tag today, and changing that is not part of what is asked. So a flag, set only by the new constructor, decides whether limits are enforced. Someone who passes 0, 1000 and 5 explicitly therefore gets enforcement, while someone who passes nothing gets the plain copy. I accept that small asymmetry and state it in a comment next to the helper that formats the minutes.

Take a blank description and a range of 5. The present lines give "[<tag>:<guid>::5]", and the one-argument constructor still gives that. With limits of 10 and 60, the same configuration gives "[<tag>:<guid>::10]". A value of 1500 ends in ":1500]" today and on the one-argument path, and in ":60]" with those limits. A value of 15 is untouched in either case.

The position of the field does not move. The range is still appended only when the property is present and is an IntegerTagProperty, with a single colon in front and the closing bracket after it. The helper compares range.Value with the limits and otherwise formats it through the same kind of interpolation as now, so an unadjusted value reads the same in the tag. The stored format is thus unchanged; only which number is chosen can differ.

Three comments need attention. The one at the top says flatly that the range runs from 0 to 1000 and defaults to 5, which is only true when no limits are given. The one above the property says that GenerateTag copies whatever it holds, which stops being true for the new constructor. The example beside the append also assumes that 5 is acceptable, so I tie it to the usual limits.

Tests should pin down both paths. With the tag alone, the property reads 0, 1000 and 5, and an out-of-span value is still copied. With 10, 60 and 15, the property shows those numbers, 9 becomes 10, 61 becomes 60, and both 10 and 60 pass unchanged. For the constructor I would cover a minimum of -1, a maximum of 1001, a maximum below the minimum and a default just outside either end, plus the legal case where all three are equal. Deciding which signs deserve narrower limits is left to the code that creates the configurator.

@@ -1,7 +1,8 @@
 /*
  * Configures a full-justify travel time range tag from a required route, an optional description
- * and a range in minutes from 0 to 1000 that defaults to 5. GenerateTag appends the parts in that
- * fixed order, separated by colons, and returns null when no route is set.
+ * and a range in minutes from 0 to 1000 that defaults to 5, unless the caller gives narrower
+ * limits and a default of its own. GenerateTag appends the parts in that fixed order, separated
+ * by colons, and returns null when no route is set.
  */
 using System;
 using Lantedor.ITS.DMS.Common.Multi;
@@ -15,8 +16,44 @@
 		private const string RouteDescription = "RouteDescription";
 		private const string RouteRange = "RouteRange";
 
+		// The widest limits, in minutes, that a range may have, and its usual starting value.
+		private const int LowestRange = 0;
+		private const int HighestRange = 1000;
+		private const int StandardRange = 5;
+
+		private readonly int _minimumRange = LowestRange;
+		private readonly int _maximumRange = HighestRange;
+		private readonly int _defaultRange = StandardRange;
+		private readonly bool _holdRangeToLimits;
+
 		public TravelTimeRangeFullJustifyConfigurator(TravelTimeRangeFullJustifyTag tag) : base(tag)
 		{
+		}
+
+		// Offers the given limits, in minutes, instead of the usual ones. A range outside them is
+		// moved to the nearer limit when the tag is generated.
+		public TravelTimeRangeFullJustifyConfigurator(TravelTimeRangeFullJustifyTag tag, int minimumRange,
+			int maximumRange, int defaultRange) : base(tag)
+		{
+			if (minimumRange < LowestRange || minimumRange > HighestRange)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumRange));
+			}
+
+			if (maximumRange < minimumRange || maximumRange > HighestRange)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumRange));
+			}
+
+			if (defaultRange < minimumRange || defaultRange > maximumRange)
+			{
+				throw new ArgumentOutOfRangeException(nameof(defaultRange));
+			}
+
+			_minimumRange = minimumRange;
+			_maximumRange = maximumRange;
+			_defaultRange = defaultRange;
+			_holdRangeToLimits = true;
 		}
 
 		public override string Name => Lantedor.ITS.DMS.Client.Properties.Resources.STE_LABEL_TRAVEL_TIME_FULL_JUSTIFY_RANGE;
@@ -37,14 +74,14 @@
 				Value = string.Empty
 			};
 
-			// The bounds and the default live on the property; GenerateTag copies whatever Value
-			// it holds without checking them again.
+			// The property shows the limits and the default of this configurator; FormatRange
+			// decides what happens to a Value outside them.
 			var range = new IntegerTagProperty
 			{
-				Maximum = 1000,
-				Minimum = 0,
+				Maximum = _maximumRange,
+				Minimum = _minimumRange,
 				Name = Lantedor.ITS.DMS.Client.Properties.Resources.STE_LABEL_TRAVEL_TIME_RANGE_MINS,
-				Value = 5
+				Value = _defaultRange
 			};
 
 			var configuration = new TagConfiguration
@@ -58,6 +95,23 @@
 			};
 
 			return configuration;
+		}
+
+		// Only a configurator that was given its own limits moves a value to the nearer limit;
+		// otherwise the value is copied as it stands, even outside the usual limits.
+		private string FormatRange(IntegerTagProperty range)
+		{
+			if (_holdRangeToLimits && range.Value < _minimumRange)
+			{
+				return $"{_minimumRange}";
+			}
+
+			if (_holdRangeToLimits && range.Value > _maximumRange)
+			{
+				return $"{_maximumRange}";
+			}
+
+			return $"{range.Value}";
 		}
 
 		public override string GenerateTag(TagConfiguration tagConfiguration)
@@ -100,9 +154,9 @@
 			if (tagConfiguration.Properties.TryGetValue(RouteRange, out TagProperty rangeProperty) &&
 			    rangeProperty is IntegerTagProperty range)
 			{
-				// The range is always appended when present, so 5 minutes with no description
-				// yields "[<tag>:<guid>::5]".
-				tag += $":{range.Value}";
+				// The range is always appended when present, so with the usual limits 5 minutes
+				// and no description yield "[<tag>:<guid>::5]".
+				tag += $":{FormatRange(range)}";
 			}
 
 			return tag + "]";
